The date and time popover always asks for the hour on a 12-hour clock with an AM/PM combo, even when the user's culture writes times on a 24-hour clock. Those users have to convert every afternoon hour by hand, which invites mistakes. Midnight is also put into the hour field as 0, which no 12-hour clock shows.

The hour entry should follow the current culture, without AM/PM on a 24-hour clock, and the owning control should be able to override that choice without losing the chosen time. On a 12-hour clock, midnight should appear as 12 AM and the field should accept 1 to 12. The hour handed back must stay 0 to 23.

The hour is the only part of this popover whose displayed value differs from the value the owner works with. The Hour property speaks 24-hour time, while the spin button and cbMeridiem together hold a 12-hour figure and a half-day index. The getter folds those two back with a modulo and a multiple of twelve, and the setter splits them. Nothing in that path looks at the culture, so a user whose short time pattern is HH:mm still gets a 12-hour field and a combo.

There is a second fault in the same lines. The setter computes (value - 1) % 12 + 1, which is right for 1 to 23 but not for 0. In C# the remainder keeps the sign of the left operand, so -1 % 12 is -1 and the sum is 0. Midnight is therefore written to the spin button as 0 with index 0. If the spin button accepts 0, the getter still returns 0 and only the display is odd. If its lower bound is 1, the value is probably pushed up to 1, and midnight then reads back as one in the morning. I cannot tell the bound from this class, which is a reason to set it here.

I want the clock to be a state of the popover, next to clearSupported, with everything that depends on it derived from one boolean. That boolean decides three things: the range of the hour spin button, whether the combo is visible, and which conversion Hour uses. The range and the visibility belong in one small method, ApplyClock, so that they cannot drift apart.

The default comes from CultureInfo.CurrentCulture, because that is the culture .NET formats times with, and the UI culture only chooses the language of texts. Within it I read ShortTimePattern. Testing whether the AM designator is empty is tempting but weaker, since a culture may define designators and still write its times with H. The pattern says directly which clock is used: h for 12 hours and H for 24.

The pattern can carry literal text, and on some platforms the user can edit it. A pattern like HH 'h' mm has a quoted lower-case h that is only a label. So I take the first hour specifier outside quotes and skip any character escaped with a backslash. For HH 'h' mm the first character already settles it as 24-hour. For h:mm tt the first character settles it as 12-hour. A pattern with no hour specifier at all falls back to the 12-hour clock, which is what the popover shows today.

Hour has to keep its contract. The owner writes Date into the popover before it is used and later builds a DateTime from Hour, Minute and Second, so any value outside 0 to 23 would make that constructor throw. On the 24-hour clock the spin button holds the hour itself and its range is 0 to 23, so the getter returns it untouched. On the 12-hour clock the getter does the same arithmetic as now, only under a name.

Take 15 as an example. The present setter stores 14 % 12 + 1, which is 3, with index 1, and the getter returns 3 + 12, which is 15. On the 12-hour clock the new setter stores 15 % 12, again 3 with index 1, so nothing differs there. On the 24-hour clock it stores 15 in the spin button, leaves the combo alone, and reads back 15.

Now take 0. The present setter stores 0 with index 0. The new one sees a remainder of 0 and stores 12 with index 0, and the getter gives 12 % 12 + 0, which is 0. Noon stores 12 with index 1 under both, and reads back as 12. So 0 is the only hour of the day whose 12-hour display changes, and with the range fixed at 1 to 12 every stored figure is one the field accepts.

The owner should be able to override the culture, in the same manner as it already chooses which parts are visible, so I expose Use24HourClock as a property. Its setter has to read the hour while the old clock is still in force, then switch, then write it back. Done in any other order, the spin value would be interpreted on the wrong clock. With 3 PM showing, switching to the 24-hour clock reads 15, widens the range, and writes 15. Switching back reads 15 and writes 3 with index 1.

While the 24-hour clock is active I do not keep the hidden combo in step. Its index can be stale, but the getter does not consult it in that mode, and the setter writes it again as soon as the popover returns to the 12-hour clock. Updating it on every write would only cover half the cases anyway, because a user turning the spin button would not go through the Hour setter.

The constructor is a special case. There I assign the field and call ApplyClock directly instead of going through the property, since at that moment the combo may have no selection and there is no chosen time worth preserving. SetRange may clamp whatever initial value the spin button has, but that is harmless, because the owner writes Date before it reads anything back and Date writes Hour whenever the time part is shown.

Hiding the combo needs one more precaution. A ShowAll on the popover or a parent would make every child visible again, and the combo would reappear beside a 24-hour hour. Setting NoShowAll on cbMeridiem prevents that. Its own Visible flag is then governed by ApplyClock alone, and hiding the whole time box still hides it along with the rest.

A few things I leave as they are. The clock is read once when the popover is built, so a culture switched later in the same process reaches existing popovers only through the property. How the owner formats the chosen time in its own field is separate, and whether it agrees with the culture still has to be checked. Minutes, seconds, the calendar and the clear sentinel do not depend on the clock.

The conversions and the pattern reading are static and free of widgets, so a test can pin them down without a display. It should run every hour from 0 to 23 through ToTwelveHourClock and FromTwelveHourClock with hour / 12 as the index, and expect the same hour back and a shown figure between 1 and 12. For the pattern, cultures with h:mm tt, HH:mm, HH 'h' mm and a quoted H before a 12-hour specifier cover the branches. With a display available, toggling Use24HourClock at 0, 12 and 15 should leave Hour unchanged.

@@ -1,7 +1,9 @@
 /*
  * Popover holding a calendar, hour, minute and second spin buttons with an AM/PM combo, and a
  * clear button. The owner shows or hides each part and reads the value back as a calendar day plus
- * separate Hour, Minute and Second. Double-clicking a day or pressing clear closes the popover,
+ * separate Hour, Minute and Second. The hour is entered on the 12- or 24-hour clock of the current
+ * culture unless the owner picks one, and the AM/PM combo is hidden on the 24-hour clock. Hour
+ * itself is always 0 to 23. Double-clicking a day or pressing clear closes the popover,
  * and the owner handles the close.
  */
 using System;
@@ -35,6 +37,7 @@
     [UI]
     private readonly SpinButton sbSecond;
     
+    // Only shown and only meaningful on the 12-hour clock.
     [UI]
     private readonly ComboBox cbMeridiem;
 
@@ -42,6 +45,9 @@
     private readonly Button butClear;
     
     private bool clearSupported;
+
+    // The clock that the value of sbHour is currently expressed in.
+    private bool use24HourClock;
 
     public DateTimeSelectorPopover() : this(Helpers.BuilderHelper.CreateBuilder())
     {
@@ -51,6 +57,13 @@
     {
         builder.Autoconnect(this);
         Helpers.BuilderHelper.Translate(this);
+
+        // Keeps a ShowAll from bringing the combo back on the 24-hour clock.
+        cbMeridiem.NoShowAll = true;
+
+        // No time has been chosen yet, so there is no hour to carry over to the new range.
+        use24HourClock = PrefersTwentyFourHourClock(CultureInfo.CurrentCulture);
+        ApplyClock();
     }
 
     public DateTime Date
@@ -81,15 +94,24 @@
 
     public int Hour
     {
-        // Converts the 12-hour spin value plus the meridiem index to 24-hour time. For example, 3
-        // with index 1 gives 15, and 12 with index 1 gives 0 + 12 = 12.
-        get => sbHour.ValueAsInt % 12 + 12 * cbMeridiem.GetSelectedValue(-1);
-
-        set
-        {
-            // For example, 15 stores 3 with index 1, and 12 stores 12 with index 1, so reading
+        // Always 24-hour time, whichever clock the spin button shows.
+        get => use24HourClock
+            ? sbHour.ValueAsInt
+            : FromTwelveHourClock(sbHour.ValueAsInt, cbMeridiem.GetSelectedValue(-1));
+
+        set
+        {
+            if (use24HourClock)
+            {
+                // The hidden combo may go stale here, as it is written again on the way back to
+                // the 12-hour clock.
+                sbHour.Value = value;
+                return;
+            }
+
+            // For example, 15 stores 3 with index 1, and 0 stores 12 with index 0, so reading
             // back returns the same hour.
-            sbHour.Value = (value - 1) % 12 + 1;
+            sbHour.Value = ToTwelveHourClock(value);
             cbMeridiem.SetValue(value / 12, -1);
         }
     }
@@ -126,6 +148,29 @@
         set => sbSecond.Visible = value;
     }
 
+    /// <summary>
+    /// Whether the hour is entered as 0 to 23 instead of 1 to 12 with AM/PM. Starts out as the
+    /// current culture prefers. Changing it keeps the chosen time.
+    /// </summary>
+    public bool Use24HourClock
+    {
+        get => use24HourClock;
+
+        set
+        {
+            if (use24HourClock == value)
+            {
+                return;
+            }
+
+            // The hour has to be read on the old clock and written back on the new one.
+            var hour = Hour;
+            use24HourClock = value;
+            ApplyClock();
+            Hour = hour;
+        }
+    }
+
     public bool ClearSupported
     {
         get => clearSupported;
@@ -135,6 +180,20 @@
             clearSupported = value;
             butClear.Visible = value;
         }
+    }
+
+    private void ApplyClock()
+    {
+        if (use24HourClock)
+        {
+            sbHour.SetRange(0, 23);
+        }
+        else
+        {
+            sbHour.SetRange(1, 12);
+        }
+
+        cbMeridiem.Visible = !use24HourClock;
     }
 
     private void OnDateSelectedDoubleClick(object sender, EventArgs args)
@@ -154,4 +213,54 @@
         Date = DateTime.MinValue;
         Popdown();
     }
+
+    // 0 and 12 are both shown as 12, and the meridiem index tells them apart.
+    internal static int ToTwelveHourClock(int hour)
+    {
+        var shown = hour % 12;
+        return shown == 0 ? 12 : shown;
+    }
+
+    // For example, 3 with index 1 gives 15, and 12 with index 0 gives 0.
+    internal static int FromTwelveHourClock(int shown, int meridiem)
+    {
+        return shown % 12 + 12 * meridiem;
+    }
+
+    /// <summary>
+    /// Looks for the first hour specifier in the short time pattern, H for 24 hours and h for 12.
+    /// Quoted or escaped text is skipped, since a pattern like HH 'h' mm uses h as a label.
+    /// </summary>
+    internal static bool PrefersTwentyFourHourClock(CultureInfo culture)
+    {
+        var pattern = culture.DateTimeFormat.ShortTimePattern;
+        char? quote = null;
+
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+
+            if (c == '\\')
+            {
+                i++;
+            }
+            else if (quote != null)
+            {
+                if (c == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == 'H' || c == 'h')
+            {
+                return c == 'H';
+            }
+        }
+
+        return false;
+    }
 }
